Elemental damage for Auto Play spells out the same rule four times: the exact and estimated forms of physical and magic damage each decide which elements count and how strongly. A balance change has to be repeated in all of them, or planning and exact numbers drift apart. They already disagree at the extremes: without an affinity, exact magic damage wraps around when power minus armour leaves the int range, while the estimate does not. The rule should be stated once per number type, that base damage should saturate, and the exact calculations should openly accept missing target stats, as the estimates do.

The four public methods answer one question in two number types. ApplyPhysical and ApplyMagic work in int, EstimatePhysical and EstimateMagic in double. Each one resolves the affinity, works out a base damage floored at 0, and then adds elemental attack. What really differs is the base and the weight given to elemental attack, yet every method carries its own loop over ElementalDamageRules.ConcreteElements, and the two physical methods carry their own affinity branch as well.

The weights make this worse. Physical hits pass a bare 1 and magic without an affinity passes a bare 2, and each number appears in both the exact and the estimated method. If somebody retunes magic to 3 in ApplyMagic and forgets EstimateMagic, everything still compiles, and Auto Play ranks spells by one rule while computing exact damage by another. The same goes for flooring the attacker's attack stat at 0, which is written out in four places: both affinity branches of the magic methods and both per-element helpers.

There is also a real numeric fault in the exact magic path. Without an affinity, ApplyMagic takes Math.Max(0, magicPower - magicArmour) with the subtraction done in int. Everything after that is careful: attack is widened to long before it is multiplied, and Combine adds in long and clamps. The first step is the only one that can wrap, and the floor at 0 then hides or misreads the wrapped value instead of repairing it.

Two inputs show it, with no affinity and an attacker who has no elemental attack. With power 2147483647 and armour -1, the subtraction wraps to -2147483648 in ordinary unchecked arithmetic, so ApplyMagic returns 0, while EstimateMagic returns 2147483648. With power -2000000000 and armour 2000000000, it wraps the other way to 294967296, so a hit that should do nothing reports almost three hundred million damage. Done in long and clamped between 0 and int.MaxValue, the first case gives 2147483647 and the second gives 0.

Such values are probably rare in play, and I don't want to oversell them. But the class already promises saturation in Combine, and a base that wraps before Combine sees it breaks that promise. Since I am rewriting this expression anyway, leaving the hole in place would be odd.

For the duplication, I want one private helper per number type that takes a floored base, the affinity, a multiplier and the two stat sets, and returns the total. ApplyElements does the int version through Combine and ApplyAttack; EstimateElements does the double version with plain addition and EstimateAttack. Each physical method then shrinks to resolving the affinity, flooring the base and calling its helper. The magic methods keep their affinity branch and call the helper only for the case without one.

That magic branch has to stay where it is. With an affinity, magic does not add a resisted share on top of a base; it hands power, armour, attack and resistance together to ApplyMagicDamage or EstimateMagicDamage. Folding this into the helper would change results. So by the time a magic method reaches the helper, the affinity is always None and only the loop over all elements runs. I still pass the affinity variable along rather than writing a literal None, since it says the same thing and keeps the four calls alike.

I considered merging the int and double versions too, with a delegate for the per-element step or with generic numbers. A delegate would capture the stats for every candidate evaluated, and generics would need to bridge clamped and unclamped addition as well as ApplyResistance and EstimateResistance. Two short helpers next to each other are easier to read and to compare. Computing the exact value by rounding an estimate is not an option either, because the integer resistance rule need not agree with a rounded double.

The multipliers become two named constants, PhysicalMultiplier at 1 and MagicMultiplier at 2, each used by both the exact and the estimated method. That closes the gap where only one of the pair gets retuned. The floor on attack moves into a small GetAttack beside GetResistance, so the magic affinity branches and the per-element helpers read the attacker the same way. A negative attack stat still counts as 0, and the per-element helpers still skip the resistance rule when attack is 0.

The nullability of the target belongs to the same clean-up. ApplyPhysical, ApplyMagic and ApplyAttack declare a non-null Stats, although they end in GetResistance, which already accepts null and falls back to UnknownResistance. I know the wizard selector passes a target that may be null to ApplyMagic, and a test passes null with a suppression and expects 25 for power 50, armour 10 and fire. That behaviour is relied upon, so the signature should admit it. Moving from Stats to Stats? only loosens an annotation, and existing calls keep compiling.

The comments have to follow. The summary on UnknownResistance credits only the estimate methods with allowing a missing target, which stops being accurate once the exact ones declare it, and the header should mention it too. The remarks in ApplyPhysical about which elements count belong with the helper that now makes that decision. The comment in ApplyMagic about 30 power against 40 armour still holds, and gains a word on the wide subtraction.

Ordinary results must not move. Take physical damage 100, no affinity and no elemental attack: today the loop adds 0 per element and gives 100, and the helper does the same. Take magic with power 50, armour 10, no affinity and 10 attack in one element: the base is 40 and the resistance rule receives 20 for that element, before and after. Elements are also still added in the order of ConcreteElements.

On the estimate side nothing changes at all. The base is still Math.Max(0, magicPower - magicArmour) in double, which does not wrap at int limits, and no clamp is added, so an estimate may exceed int.MaxValue while the exact value stops there. With an affinity, the exact magic formula still receives raw power and armour; whether it guards its own subtraction still has to be checked in ElementalDamageRules, and I leave that alone here.

Tests should pin both extremes without an affinity: int.MaxValue power with armour -1 returns int.MaxValue, and -2000000000 power with armour 2000000000 returns 0. Adding elemental attack to the first should leave it at int.MaxValue, which proves that the clamped base and Combine work together. Beyond that, a null target passed to ApplyPhysical should match an explicit resistance of 5, and a case with attack in two elements should show both counting without an affinity and only one with it, for the exact and the estimated form alike.

@@ -3,7 +3,8 @@
  * double estimates (Estimate). A magic affinity overrides the stats affinity. When an affinity
  * results, only that element counts. Otherwise each concrete element adds the attacker's attack
  * stat scaled by the target's resistance. Physical hits weight elemental attack by 1 and
- * no-affinity magic weights it by 2.
+ * no-affinity magic weights it by 2. Both forms accept a null target, whose resistance then counts
+ * as UnknownResistance.
  */
 using PrivoRa.Shared;
 using PrivoRa.Shared.Networking;
@@ -15,28 +16,30 @@
 internal static class AutoPlayElementalDamage
 {
     /// <summary>
-    /// Resistance used when no target stats are given, as the estimate methods allow.
+    /// Resistance used when no target stats are given, as every method here allows.
     /// </summary>
     private const int UnknownResistance = 5;
+
+    /// <summary>
+    /// Weight of elemental attack on physical hits, with or without an affinity.
+    /// </summary>
+    private const int PhysicalMultiplier = 1;
+
+    /// <summary>
+    /// Weight of elemental attack on magic without an affinity.
+    /// </summary>
+    private const int MagicMultiplier = 2;
 
     public static int ApplyPhysical(
         int physicalDamage,
         CombatElement magicAffinity,
         CombatElement statsAffinity,
         Stats attacker,
-        Stats target)
-    {
-        var affinity = ResolveAffinity(magicAffinity, statsAffinity);
-        var total = Math.Max(0, physicalDamage);
-        // With an affinity, only that element's bonus is added on top of the floored physical
-        // damage.
-        if (affinity is not CombatElement.None)
-            return Combine(total, ApplyAttack(affinity, 1, attacker, target));
-
-        // No affinity: every concrete element in which the attacker has attack adds its share.
-        foreach (var element in ElementalDamageRules.ConcreteElements)
-            total = Combine(total, ApplyAttack(element, 1, attacker, target));
-        return total;
+        Stats? target)
+    {
+        var affinity = ResolveAffinity(magicAffinity, statsAffinity);
+        var baseDamage = Math.Max(0, physicalDamage);
+        return ApplyElements(baseDamage, affinity, PhysicalMultiplier, attacker, target);
     }
 
     public static double EstimatePhysical(
@@ -47,13 +50,8 @@
         Stats? target = null)
     {
         var affinity = ResolveAffinity(magicAffinity, statsAffinity);
-        var total = Math.Max(0, physicalDamage);
-        if (affinity is not CombatElement.None)
-            return total + EstimateAttack(affinity, 1, attacker, target);
-
-        foreach (var element in ElementalDamageRules.ConcreteElements)
-            total += EstimateAttack(element, 1, attacker, target);
-        return total;
+        var baseDamage = Math.Max(0, physicalDamage);
+        return EstimateElements(baseDamage, affinity, PhysicalMultiplier, attacker, target);
     }
 
     public static int ApplyMagic(
@@ -62,7 +60,7 @@
         CombatElement magicAffinity,
         CombatElement statsAffinity,
         Stats attacker,
-        Stats target)
+        Stats? target)
     {
         var affinity = ResolveAffinity(magicAffinity, statsAffinity);
         // A single affinity hands the whole calculation to the shared magic formula, with that
@@ -72,16 +70,15 @@
             return ElementalDamageRules.ApplyMagicDamage(
                 magicPower,
                 magicArmour,
-                Math.Max(0, attacker[ElementalDamageRules.GetAttackStat(affinity)]),
+                GetAttack(affinity, attacker),
                 GetResistance(affinity, target));
         }
 
         // Without an affinity, base magic damage is power minus armour, floored at 0; for example,
-        // 30 power against 40 armour gives 0 before elemental bonuses.
-        var total = Math.Max(0, magicPower - magicArmour);
-        foreach (var element in ElementalDamageRules.ConcreteElements)
-            total = Combine(total, ApplyAttack(element, 2, attacker, target));
-        return total;
+        // 30 power against 40 armour gives 0 before elemental bonuses. The subtraction is done in
+        // long, so extreme values saturate instead of wrapping.
+        var baseDamage = (int)Math.Clamp((long)magicPower - magicArmour, 0L, int.MaxValue);
+        return ApplyElements(baseDamage, affinity, MagicMultiplier, attacker, target);
     }
 
     public static double EstimateMagic(
@@ -98,14 +95,12 @@
             return ElementalDamageRules.EstimateMagicDamage(
                 magicPower,
                 magicArmour,
-                Math.Max(0, attacker[ElementalDamageRules.GetAttackStat(affinity)]),
+                GetAttack(affinity, attacker),
                 GetResistance(affinity, target));
         }
 
-        var total = Math.Max(0, magicPower - magicArmour);
-        foreach (var element in ElementalDamageRules.ConcreteElements)
-            total += EstimateAttack(element, 2, attacker, target);
-        return total;
+        var baseDamage = Math.Max(0, magicPower - magicArmour);
+        return EstimateElements(baseDamage, affinity, MagicMultiplier, attacker, target);
     }
 
     private static CombatElement ResolveAffinity(
@@ -113,13 +108,52 @@
         CombatElement statsAffinity)
         => magicAffinity is CombatElement.None ? statsAffinity : magicAffinity;
 
+    /// <summary>
+    /// Adds the elemental share to damage already floored at 0: only the affinity's element when
+    /// there is one, otherwise every concrete element in which the attacker has attack.
+    /// </summary>
+    private static int ApplyElements(
+        int baseDamage,
+        CombatElement affinity,
+        int multiplier,
+        Stats attacker,
+        Stats? target)
+    {
+        if (affinity is not CombatElement.None)
+            return Combine(baseDamage, ApplyAttack(affinity, multiplier, attacker, target));
+
+        var total = baseDamage;
+        foreach (var element in ElementalDamageRules.ConcreteElements)
+            total = Combine(total, ApplyAttack(element, multiplier, attacker, target));
+        return total;
+    }
+
+    /// <summary>
+    /// The same selection of elements as ApplyElements, in double and without a clamp.
+    /// </summary>
+    private static double EstimateElements(
+        double baseDamage,
+        CombatElement affinity,
+        int multiplier,
+        Stats attacker,
+        Stats? target)
+    {
+        if (affinity is not CombatElement.None)
+            return baseDamage + EstimateAttack(affinity, multiplier, attacker, target);
+
+        var total = baseDamage;
+        foreach (var element in ElementalDamageRules.ConcreteElements)
+            total += EstimateAttack(element, multiplier, attacker, target);
+        return total;
+    }
+
     private static int ApplyAttack(
         CombatElement element,
         int multiplier,
         Stats attacker,
-        Stats target)
-    {
-        var attack = Math.Max(0, attacker[ElementalDamageRules.GetAttackStat(element)]);
+        Stats? target)
+    {
+        var attack = GetAttack(element, attacker);
         // Zero attack skips the resistance rule. Otherwise the attack is widened to long before
         // multiplying, so attack times 2 cannot overflow int.
         return attack == 0
@@ -135,7 +169,7 @@
         Stats attacker,
         Stats? target)
     {
-        var attack = Math.Max(0, attacker[ElementalDamageRules.GetAttackStat(element)]);
+        var attack = GetAttack(element, attacker);
         return attack == 0
             ? 0
             : ElementalDamageRules.EstimateResistance(
@@ -144,6 +178,12 @@
     }
 
     /// <summary>
+    /// A negative attack stat counts as 0.
+    /// </summary>
+    private static int GetAttack(CombatElement element, Stats attacker)
+        => Math.Max(0, attacker[ElementalDamageRules.GetAttackStat(element)]);
+
+    /// <summary>
     /// Only a null target falls back to UnknownResistance.
     /// </summary>
     private static int GetResistance(CombatElement element, Stats? target)
